When a workbook sets a default font and also has a style theme, a dashboard title takes its font name and colour from the default font but its size and flags from the theme. The title then ends up as a blend that neither the theme nor the default font describes. Code that builds dashboard titles should be able to ask for the theme's title font name and colour to win over the workbook's default font, with the default font still filling in whatever the theme leaves unset. Anyone who does not ask must get exactly today's result.

The wrapper that the resolver returns answers each property by walking a chain of levels and taking the first one that is not null. For the font name that chain is the supplied style, the dashboard's own title font, the workbook's dashboard title font, the workbook's default font and finally the theme's dashboard title font. Colour goes through the same five levels. The comment above the font name says outright that size and the flags skip the default font step, so they pass from the workbook's dashboard title font straight to the theme.

That difference causes the awkward result. The default font is a general setting for the workbook, while the theme's dashboard title font is specific to this one element, yet for name and colour the general setting is consulted first. As soon as a workbook defines a default font name, the theme's title font name can no longer be reached, although the theme's title size still is. The title becomes half theme and half default font, and today the only way out is to set the name and colour again at one of the more specific levels.

Take a workbook whose default font is Arial in dark grey, with a theme whose dashboard title font is Georgia, size 18, navy, and nothing set on the supplied style, the dashboard title font or the workbook's dashboard title font. Under the present lines the name reads as Arial and the colour as dark grey, while the size comes out as 18 from the theme. With the theme asked to go first, the name becomes Georgia and the colour navy, which matches the 18 that is already there. Without asking, the same workbook still gives Arial and dark grey.

I don't want to swap the order for everyone. Some workbooks probably rely on the default font reaching their dashboard titles, and a silent swap would change how they look. The dashboard layout code constructs this resolver with only the dashboard, so an optional constructor argument that defaults to false keeps those calls compiling and keeps their results. I call it themeBeforeDefaultFont, because that describes the one thing it does, and at a call site it reads clearly as a named argument.

The other route the code suggests is to even things out from the opposite side and let size, bold, italic and underline fall back to the default font as well. That would make the title consistent with the default font, not with the theme, and it answers a different need. It would also give a plain body text size priority over the theme's title size, which is rarely what a heading wants. I leave size and the flags alone, and the comment on the font name keeps saying that they never use the default font.

Dropping the default font level completely when the theme goes first would be simpler, but it would lose information. If the theme has no dashboard title font name, or the workbook has no theme at all, the title should still pick up the default font and not end up with no name. So I only exchange the last two levels. With the same Arial default and a theme that leaves the title name null, the new order gives Arial, the same as today. The choice is made separately for each property, so a theme that sets a colour but no name contributes just the colour.

To keep the two orders readable I give the last two levels small private properties, one pair for the name and one for the colour, and choose between them with a conditional at the end of each chain. Writing the full member paths out twice inside each conditional would bury the only thing that differs, which is the order. The private properties read through to the dashboard each time, so values are still looked up on every read. Only the ordering choice is fixed, when the resolver is constructed, and Resolve passes it to each wrapper.

Null handling needs no extra work. The theme lookup already tolerates a missing workbook or a missing theme and yields null, and that works equally well in the middle of the chain and at the end. The workbook's formatting is read without a null check one level earlier, for the dashboard title font, so moving the default font later opens no new way to fail. An empty font name still counts as set, because the chain only tests for null.

Two comments stop being accurate. The note on the theme accessor says a property is null when every earlier level is also unset, but with the theme first there is a later level too, so it should say every other level. The one on the font name describes a fixed position for the default font and has to describe both. The header at the top lists the fallback levels without mentioning the default font, and since its position is now something a caller picks, it belongs there as well.

Tests should pin down the default order first: with both the default font and the theme set, a resolver built from the dashboard alone returns the default font's name and colour. With the theme first, the same workbook returns the theme's values, a theme with a null name or colour falls back to the default font, and so does a workbook without a theme. One more case should set the name and colour on the dashboard's title font and check that they win in both orders, and another should confirm that the size does not depend on the option.

@@ -1,8 +1,10 @@
 /*
  * Resolves the text style of a dashboard's title by wrapping a supplied style in a view whose
  * properties fall back, in order, to the dashboard's own title font, the workbook's dashboard
- * title font and the workbook's style theme. Each Resolve call builds a new wrapper over the same
- * dashboard. Values are looked up on every property read rather than stored.
+ * title font and the workbook's style theme. For the font name and colour the workbook's default
+ * font is one more level. It comes before the theme unless the resolver is constructed to put the
+ * theme first. Each Resolve call builds a new wrapper over the same dashboard. Values are looked up
+ * on every property read rather than stored.
  */
 using Seldavex.PowerTools.Workbook.Formatting;
 using Seldavex.PowerTools.Workbook.StyleThemes;
@@ -12,47 +14,64 @@
     internal class DashboardTitleStyleResolver : IFormattedTextStyleResolver
     {
         private readonly Dashboard _dashboard;
+        private readonly bool _themeBeforeDefaultFont;
 
-        public DashboardTitleStyleResolver(Dashboard dashboard)
+        /// <param name="dashboard">The dashboard whose title is styled.</param>
+        /// <param name="themeBeforeDefaultFont">
+        /// Affects the font name and colour only. When false, the workbook's default font wins over
+        /// the theme's dashboard title font. When true, the theme's dashboard title font wins, and
+        /// the default font supplies only what the theme leaves unset.
+        /// </param>
+        public DashboardTitleStyleResolver(Dashboard dashboard, bool themeBeforeDefaultFont = false)
         {
             // The field holds the value that Guard.AgainstNull returns for the argument.
             _dashboard = Guard.AgainstNull(dashboard, nameof(dashboard));
+            _themeBeforeDefaultFont = themeBeforeDefaultFont;
         }
 
         public IFormattedTextStyle Resolve(IFormattedTextStyle textStyle)
         {
             Guard.AgainstNull(textStyle, nameof(textStyle));
-            return new LiveTextStyle(_dashboard, textStyle);
+            return new LiveTextStyle(_dashboard, textStyle, _themeBeforeDefaultFont);
         }
 
         private class LiveTextStyle : IFormattedTextStyle
         {
             private readonly Dashboard _dashboard;
             private readonly IFormattedTextStyle _inner;
+            private readonly bool _themeBeforeDefaultFont;
 
             /// <summary>
             /// This is null when the dashboard has no workbook or the workbook has no theme. The
-            /// theme step then yields null, and so does the property if every earlier level is also
+            /// theme step then yields null, and so does the property if every other level is also
             /// unset.
             /// </summary>
             private IStyleTheme StyleThemeValues => _dashboard?.Workbook?.StyleThemeValues;
 
-            public LiveTextStyle(Dashboard dashboard, IFormattedTextStyle inner)
+            public LiveTextStyle(Dashboard dashboard, IFormattedTextStyle inner, bool themeBeforeDefaultFont)
             {
                 _dashboard = dashboard;
                 _inner = inner;
+                _themeBeforeDefaultFont = themeBeforeDefaultFont;
             }
 
             /// <summary>
-            /// Name and colour insert the workbook's default font between the workbook's dashboard
-            /// title font and the theme, but size and the flags do not. For example, a font name
-            /// set only in the default font is used, while a size set only there is not.
+            /// After the workbook's dashboard title font, name and colour use both the workbook's
+            /// default font and the theme. The default font comes first unless
+            /// _themeBeforeDefaultFont is set. Size and the flags never use the default font. For
+            /// example, a font name set only in the default font is used in either order, while a
+            /// size set only there is not.
             /// </summary>
             public string FontName => _inner.FontName ??
                                       _dashboard.Formatting.TitleFont.FontFamily ??
                                       _dashboard.Workbook.Formatting.DashboardTitleFont.FontFamily ??
-                                      _dashboard.Workbook.Formatting.DefaultFont.FontFamily ??
-                                      StyleThemeValues?.DashboardTitleFont.FontName;
+                                      (_themeBeforeDefaultFont
+                                          ? ThemeFontName ?? DefaultFontName
+                                          : DefaultFontName ?? ThemeFontName);
+
+            private string DefaultFontName => _dashboard.Workbook.Formatting.DefaultFont.FontFamily;
+
+            private string ThemeFontName => StyleThemeValues?.DashboardTitleFont.FontName;
 
             public int? FontSize => _inner.FontSize ??
                                     _dashboard.Formatting.TitleFont.FontSize ??
@@ -86,8 +105,13 @@
             public System.Drawing.Color? FontColor => _inner.FontColor ??
                                                       _dashboard.Formatting.TitleFont.Color ??
                                                       _dashboard.Workbook.Formatting.DashboardTitleFont.Color ??
-                                                      _dashboard.Workbook.Formatting.DefaultFont.Color ??
-                                                      StyleThemeValues?.DashboardTitleFont.Color;
+                                                      (_themeBeforeDefaultFont
+                                                          ? ThemeFontColor ?? DefaultFontColor
+                                                          : DefaultFontColor ?? ThemeFontColor);
+
+            private System.Drawing.Color? DefaultFontColor => _dashboard.Workbook.Formatting.DefaultFont.Color;
+
+            private System.Drawing.Color? ThemeFontColor => StyleThemeValues?.DashboardTitleFont.Color;
         }
     }
 }
